The HUD star test only proves the cap against the real enemy HUD for one case: a level-5 Greyling, which has 4 raw stars and should show 2. The rounding cases, where 2 and 3 raw stars both collapse to 1, are only checked through the mapping helper. They are never checked against the text the HUD mod actually draws. The drawn-text test should cover levels 3, 4 and 5, both normally and with the cap forced on. The existing level-5 checks should stay as they are. A failed spawn must not leave the cap forced on.

Today the first half of Run spawns one Greyling per pass. It sets it to level 5, polls LevelText until Enhuddlement has drawn something, and stores the result in full on pass 0 and in capped on pass 1. Two checks then compare those strings against four and two copies of the configured symbol. That is the only place where the cap is proven on real HUD output. The mapping check further down calls StarScaling_TwoStarDisplay.Shown for 0 to 4 directly and never touches the HUD, and the icon branch works on the vanilla icon fields, not the drawn text.

The gap is that level 5 is the easiest case for the cap. Four raw stars halve cleanly to two. The interesting cases are the ones where the mapping rounds. Level 3 has 2 raw stars and should draw 1 symbol when capped. Level 4 has 3 raw stars and should also draw 1, not 2. A bug where the HUD patch drew the raw count halved with rounding up, or passed the raw count through for odd values, would leave the current drawn-text checks green, because 4 halves to 2 either way. The mapping check would also stay green if the bug lived in the HUD patch rather than in Shown. So the test pins the helper for every count but pins the HUD for only one.

I want the drawn-text part to run over a small table of levels instead of the single hard-coded 5. I put the levels in a static array, 3, 4 and 5. Next to it I put the expected capped star counts, 1, 1 and 2, written out by hand. I deliberately do not derive the expected capped text from Shown. If the expectation came from Shown, a wrong Shown would produce a matching wrong HUD and the HUD check would pass. The hand table keeps the HUD checks independent of the helper they are meant to back up. The pure mapping check already ties Shown to its own hard-coded want table, so between them the two tables cover both ends.

I leave level 2 out of the drawn-text loop. It has 1 raw star and caps to none, and how the HUD mod draws an empty star row is up to the mod. It might write an empty string, hide the LevelText object, or leave whatever was there. The polling loop stops as soon as LevelText returns non-null, and an empty string counts as non-null. So an assertion there would be testing Enhuddlement's conventions rather than the cap. The zero case is still covered by the mapping check, which includes 0 and 1 mapping to 0. I say this in the comment on the level table so nobody adds level 2 thinking it was forgotten.

The loop itself becomes two nested loops. The outer one goes over the level table and the inner one keeps the existing two passes. Each pass still sets TestForce from the pass number, spawns at the same position four units ahead and half a unit up, freezes the Greyling, and calls SetLevel, now with the level from the table. It still polls every 0.25 seconds for up to 40 tries, kills the Greyling and waits 0.5 seconds. The results go into two string arrays indexed like the level table, one for the normal pass and one for the capped pass. The poll and the waits stay outside the try block, as they must, since a yield return cannot sit in a try with a catch. The yield break on a failed spawn stays inside the try, which is allowed and is what the code does now.

One thing the current code gets wrong becomes more likely with six spawns instead of two. If the spawn fails on pass 1, the skip and yield break happen while TestForce is still true. Nothing after that point resets it, so the cap would stay forced on for whoever reads stars next. The header comment promises TestForce goes back to false at the end. I reset TestForce to false just before that skip, so every exit from the drawn-text loop leaves the cap off. The skip text stays "could not spawn a Greyling", and the setup-failure log text stays as it is.

To keep the two existing checks exactly as they are, labels and details included, I keep the full and capped locals. After the loop I fill them from the last entry of the level table, which is level 5. The two check calls that read them stay untouched, so their labels and failure details read exactly as before. Only the comment above them gains "Level 5" so it stays true now that other levels are checked too. This also means nothing that watches for those labels sees a difference.

For levels 3 and 4 I add a loop of checks before the level-5 ones, over every entry but the last. Each iteration makes two checks. The first is a fail-first check that the normal player sees the raw count of symbols. Its label is built to the same shape as the existing level-5 fail-first label, so it reads as the same check at another level. The second checks that a look-only player sees the hand-written capped count, with "star" or "stars" depending on the number. The detail strings use the same "text '…'" form with "(none)" for a missing text, so a failure reads like the existing ones.

Building the expected strings needs n copies of the symbol. The existing code writes sym + sym + sym + sym inline, which does not scale to a variable count. I add a small private helper that repeats the symbol n times with a StringBuilder. That needs System.Text imported. The helper only takes the symbol read once at the top of Run, so every expected string, old and new, comes from the symbol the HUD mod is configured to draw.

For a concrete case under the present code, a level-4 Greyling is never spawned. If the HUD patch drew Shown rounded up, a look-only player would see two symbols on a 3-star Greyling, and the test would still report all green. With the new loop, k = 1 has level 4 and raw = 3. The fail-first check expects sym three times, and the capped check expects Stars(sym, 1), which is one symbol. A drawn capped text of two symbols now fails with "text '…'" naming what was actually drawn.

Another example is level 3 on a healthy install. The normal pass should draw two symbols and the capped pass one. Under the present code neither is looked at. Under the new code drawnFull[0] is compared to two symbols and drawnCapped[0] to one, with the label ending "as 1 star". Level 5 behaves exactly as today: full must be four symbols and capped two.

The cost is run time. Each drawn-text reading can take up to about ten seconds of polling plus half a second of cleanup. Going from two readings to six roughly triples the worst case for this part, but it stays bounded. The icon branch after it is unchanged. It still spawns its own level-3 Greyling and resets TestForce on both paths.

The comments need to follow. The file header says a Greyling is spawned at level 5 and read twice. The class comment says the same, and the in-loop comment ties level 5 to 4 raw stars. I rewrite those to name levels 3, 4 and 5 and their raw and capped counts. Comments that remain true, like the polling and the pass description, move with their lines unchanged apart from indentation.

What the test pins down after this is that the drawn HUD text matches the raw count for a normal player at 2, 3 and 4 stars. It also pins that a look-only player sees 1, 1 and 2, including the odd count rounding down. The caller's dispatch still calls Run with the same three callbacks and gets a coroutine as before.

@@ -1,14 +1,16 @@
 /*
  * Checks that the capped star display really reaches the enemy HUD drawn by the Enhuddlement mod,
- * not just the mapping helper. A Greyling is spawned at level 5, and the drawn level text is read
- * twice: once normally and once with StarScaling_TwoStarDisplay.TestForce on. Then Shown is
- * checked for every raw star count from 0 to 4. Last, Apply is run twice on a level-3 Greyling's
- * vanilla icon pair. Results go out through the caller's check and skip callbacks, and TestForce
- * is set back to false at the end.
+ * not just the mapping helper. A Greyling is spawned at each of levels 3, 4 and 5 (2, 3 and 4 raw
+ * stars), and the drawn level text is read twice per level: once normally and once with
+ * StarScaling_TwoStarDisplay.TestForce on. Then Shown is checked for every raw star count from
+ * 0 to 4. Last, Apply is run twice on a level-3 Greyling's vanilla icon pair. Results go out
+ * through the caller's check and skip callbacks, and TestForce is set back to false at the end,
+ * and also before any skip that ends the test early.
  */
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 using BepInEx;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -19,15 +21,37 @@
 {
     // F8 HUD test: the star ruleset is presentation-only, so it is proven
     // against the real enemy HUD, not just the mapping helper. Spawns a
-    // frozen Greyling at level 5 and reads the star text Enhuddlement drew
-    // above its head, once normally and once with the cap forced on, then
-    // checks the vanilla star icons on a second Greyling.
+    // frozen Greyling at levels 3, 4 and 5 and reads the star text Enhuddlement
+    // drew above its head for each, once normally and once with the cap forced
+    // on, then checks the vanilla star icons on a second Greyling.
     internal static class StarHudTest
     {
         /// <summary>
         /// Label passed to skip when the whole test cannot run.
         /// </summary>
         private const string Name = "starhud";
+
+        /// <summary>
+        /// Levels spawned for the drawn-text checks: 2, 3 and 4 raw stars. The last entry must be
+        /// level 5, which the two 4-star checks read. Level 2 (1 raw star, capped to none) is left
+        /// to the pure mapping check, because how the HUD mod draws an empty star row is its own
+        /// choice.
+        /// </summary>
+        private static readonly int[] s_levels = { 3, 4, 5 };
+
+        /// <summary>
+        /// Stars expected per entry of s_levels once capped, written out rather than taken from
+        /// Shown so the HUD checks do not just repeat the mapping they are meant to back up.
+        /// </summary>
+        private static readonly int[] s_cappedStars = { 1, 1, 2 };
+
+        // n copies of the star symbol: the text the HUD should draw for n stars.
+        private static string Stars(string sym, int n)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < n; i++) { sb.Append(sym); }
+            return sb.ToString();
+        }
 
         // The text of the enemy HUD's LevelText object.
         private static string LevelText(UnityEngine.GameObject go)
@@ -81,38 +105,64 @@
             // configured to draw.
             string sym = StarScaling_TwoStarDisplay.Symbol();
             string full = null, capped = null;
-
-            // Pass 0: a normal player; pass 1: the cap forced on.
-            for (int pass = 0; pass < 2; pass++)
-            {
-                // Pass 0 leaves the cap to the real player list; pass 1 forces it on.
-                StarScaling_TwoStarDisplay.TestForce = pass == 1;
-                // Four units in front of the player and half a unit up, so it spawns near enough
-                // for the enemy HUD to show it.
-                var go = StarTestUtil.Spawn("Greyling",
-                    player.transform.position + player.transform.forward * 4f + Vector3.up * 0.5f);
-                string text = null;
-                try
+            // Drawn text per entry of s_levels: for a normal player, and with the cap forced on.
+            var drawnFull = new string[s_levels.Length];
+            var drawnCapped = new string[s_levels.Length];
+
+            for (int k = 0; k < s_levels.Length; k++)
+            {
+                int level = s_levels[k];
+                // Pass 0: a normal player; pass 1: the cap forced on.
+                for (int pass = 0; pass < 2; pass++)
                 {
-                    if (go == null) { skip(Name, "could not spawn a Greyling"); yield break; }
-                    StarTestUtil.Freeze(go);
-                    var ch = go.GetComponent<Character>();
-                    // Stars are level minus one, so level 5 is 4 raw stars; capped, Shown(4) gives
-                    // 2.
-                    ch.SetLevel(5);
+                    // Pass 0 leaves the cap to the real player list; pass 1 forces it on.
+                    StarScaling_TwoStarDisplay.TestForce = pass == 1;
+                    // Four units in front of the player and half a unit up, so it spawns near
+                    // enough for the enemy HUD to show it.
+                    var go = StarTestUtil.Spawn("Greyling",
+                        player.transform.position + player.transform.forward * 4f + Vector3.up * 0.5f);
+                    string text = null;
+                    try
+                    {
+                        if (go == null)
+                        {
+                            // Leave the cap off for whatever reads stars after this skip.
+                            StarScaling_TwoStarDisplay.TestForce = false;
+                            skip(Name, "could not spawn a Greyling");
+                            yield break;
+                        }
+                        StarTestUtil.Freeze(go);
+                        var ch = go.GetComponent<Character>();
+                        // Stars are level minus one, so levels 3, 4 and 5 are 2, 3 and 4 raw
+                        // stars; capped, Shown gives 1, 1 and 2.
+                        ch.SetLevel(level);
+                    }
+                    catch (Exception e) { log("starhud: setup failed: " + e.Message); }
+                    // Polls every 0.25 s for up to 40 tries, about 10 s, until the HUD has drawn
+                    // the text.
+                    for (int i = 0; i < 40 && text == null; i++) { yield return new WaitForSeconds(0.25f); text = LevelText(go); }
+                    if (pass == 0) { drawnFull[k] = text; } else { drawnCapped[k] = text; }
+                    StarTestUtil.Kill(go);
+                    yield return new WaitForSeconds(0.5f);
                 }
-                catch (Exception e) { log("starhud: setup failed: " + e.Message); }
-                // Polls every 0.25 s for up to 40 tries, about 10 s, until the HUD has drawn the
-                // text.
-                for (int i = 0; i < 40 && text == null; i++) { yield return new WaitForSeconds(0.25f); text = LevelText(go); }
-                if (pass == 0) { full = text; } else { capped = text; }
-                StarTestUtil.Kill(go);
-                yield return new WaitForSeconds(0.5f);
             }
             StarScaling_TwoStarDisplay.TestForce = false;
-
-            // Pass 0 should show 4 symbols and pass 1 should show 2. A missing text is shown as
-            // "(none)".
+            // The last entry of s_levels is level 5, the 4-star case the two checks below read.
+            full = drawnFull[s_levels.Length - 1];
+            capped = drawnCapped[s_levels.Length - 1];
+
+            // Levels 3 and 4: the counts where the cap rounds, 2 and 3 raw stars both drawn as 1.
+            for (int k = 0; k < s_levels.Length - 1; k++)
+            {
+                int raw = s_levels[k] - 1, shown = s_cappedStars[k];
+                check("starhud: fail-first - a normal player sees a " + raw + "-star Greyling's " + raw + " stars (" + sym + " x" + raw + ")",
+                    drawnFull[k] == Stars(sym, raw), "text '" + (drawnFull[k] ?? "(none)") + "'");
+                check("starhud: a [seasons_look_only] player sees the same " + raw + "-star Greyling as " + shown + (shown == 1 ? " star" : " stars"),
+                    drawnCapped[k] == Stars(sym, shown), "text '" + (drawnCapped[k] ?? "(none)") + "'");
+            }
+
+            // Level 5: pass 0 should show 4 symbols and pass 1 should show 2. A missing text is
+            // shown as "(none)".
             check("starhud: fail-first - a normal player sees a 4-star Greyling's 4 stars (" + sym + " x4)",
                 full == sym + sym + sym + sym, "text '" + (full ?? "(none)") + "'");
             check("starhud: Pim / Nell (a [seasons_look_only] player) see the same 4-star Greyling as 2 stars",
